In the editor, the only way to store builds on a build group is to re-record the whole list from whatever children are present. If a group is collapsed to its records and a designer drops in one new prop, storing it throws away every earlier record. An expanded group also cannot be put away without rewriting its records.

Designers should be able to add new children to a collapsed group's existing records, and to collapse an expanded group with its records untouched. Adding must never record the same build twice. The existing store and expand commands keep their results.

SerializeBuilds starts from an empty pBuildList, walks the children, and finally assigns the array to buildList whenever at least one record was collected. In that case the stored list becomes exactly what the children of the moment describe. That is right when the group is fully expanded in the scene, and destructive when it is not.

The collapsed state is the normal resting state of a group, since storing a child also takes it out of the hierarchy. A designer who opens such a group and drops one more prop under it therefore has one child and many records. Storing at that point leaves one record, and nothing in the assignment warns about the loss.

Expanding first does not help once the prop is there. DeserializeBulids only spawns when buildList has entries and CheckBuilds() returns false, so a single unrecorded build is enough to make it skip the whole body. The designer has to drag the prop out, expand, drag it back and store again.

Take a group whose buildList holds "Tree" at (0,0,0) and "House" at (5,0,0), collapsed, with a new child "Lamp". Under the present lines pBuildList begins empty, receives "Lamp", has a Count of 1, and buildList ends up with length 1. With an append path the working list begins with "Tree" and "House", "Lamp" follows, and buildList ends up with length 3 in that order.

The collecting loop itself is fine, so I don't want a second copy of it. I move the existing body into a private StoreBuilds(bool append), let SerializeBuilds call it with false, and let a new menu entry, AppendBuilds, call it with true. The only difference inside is whether the working list is seeded with buildList before the loop runs. With false nothing is seeded, so the existing command still replaces the list as it does today.

Changing SerializeBuilds to merge by itself would be tempting, but it would be wrong. After an expansion, the children are the records, possibly moved or deleted on purpose, and replacing the list is what makes those edits stick. Merging there would bring deleted builds back and double the rest. The two intentions need two commands.

The real hazard of appending is running it on an expanded group. Every spawned instance would be recorded a second time behind its own record. I considered comparing each child with the records by name and transform, but an instance the designer has nudged no longer matches, and that is exactly the case where a double is hard to spot. Knowing which objects came from the list is more reliable than guessing it afterwards.

So DeserializeBulids keeps each instance it spawns in expandedBuilds. The field is private but serialized and hidden in the inspector, because a script reload or a saved and reopened scene would otherwise forget that the group is expanded. It adds one field to the component's scene data and leaves the shape of buildList and its records alone.

AppendBuilds then refuses, with a logged error, if any remembered instance is still under the group. I check the builds list the same way, since that holds objects spawned by the runtime load, and appending in play mode would double those too. The test is IsChildOf rather than a direct parent comparison, because a runtime build can sit below a shared combine parent. An instance deleted by hand compares equal to null and no longer blocks anything, and neither does one dragged out of the group.

A refusal alone would leave someone stuck who has expanded the group and then added a prop, and it would leave the other half of the need open: looking at a group and closing it again without rewriting it. DiscardExpandedBuilds answers both. It destroys the remembered instances that are still under the group, clears the memory, and never touches buildList. It uses DestroyImmediate, as the store command does in the editor.

With the same two records, suppose the group is expanded, "Tree" is dragged to (1,0,0) and "Lamp" is added. AppendBuilds logs and changes nothing, because both spawned instances are under the group. After DiscardExpandedBuilds only "Lamp" remains as a build, and buildList still has two entries with "Tree" at (0,0,0). Appending now gives three. Had the designer wanted to keep the move, SerializeBuilds would store all three children, with "Tree" at (1,0,0), exactly as now.

The memory has to be cleared at the right moments. After storing, the recorded children are gone, so I clear it there to avoid leaving dead references in the scene. On expansion I clear it before spawning, because the CheckBuilds() condition has just established that no build is present. When append finds no qualifying child, the list is reassigned with the same records in the same order, so that case is harmless.

Two limits are worth stating. A scene saved in expanded form before this exists has no remembered instances, so appending there would double the records and discarding would do nothing; storing it once with SerializeBuilds brings it into step. Discarding also leaves any lightmap or static settings that expansion probably applies to neighbouring model renderers, and it removes anything a designer has nested inside a spawned instance. As far as I know the rest of the program only shows and destroys builds, passes baking data and creates groups from stored data, so none of its calls are affected.

A test in the editor should pin down that appending to a collapsed group keeps the old records first and adds the new one last, and that SerializeBuilds in the same situation still replaces the list. It should also check that appending to an expanded group changes neither children nor records, that discarding removes only the spawned instances, and that the sequence of expand, add, discard and append ends with every record exactly once. Repeating the refusal check after a script reload would cover the serialized field.

@@ -42,6 +42,12 @@
     /// record builds were static mode
     /// </summary>
     private Dictionary<string, bool[]> buildStaticList = new Dictionary<string,bool[]>();
+	/// <summary>
+	/// Editor instances that DeserializeBulids spawned from buildList. Serialized, so the group is
+	/// still known to be expanded after a script reload or after the scene is reopened.
+	/// </summary>
+	[SerializeField, HideInInspector]
+	private List<GameObject> expandedBuilds=new List<GameObject>();
 
 
     /// <summary>
@@ -50,11 +56,35 @@
     /// </summary>
     [ContextMenu("SerializeBuilds")]
 	public void SerializeBuilds(){
+		StoreBuilds(false);
+	}
+
+	/// <summary>
+	/// Editor menu entry for a collapsed group: records the new children behind the existing
+	/// buildList records instead of replacing them. It refuses to run while builds that came from
+	/// the records are in the scene, because those would be recorded a second time.
+	/// </summary>
+	[ContextMenu("AppendBuilds")]
+	public void AppendBuilds(){
+		if(HasShownBuild(expandedBuilds)||HasShownBuild(builds)){
+			Debug.LogError("build group " + name + " already shows builds from its records, append skipped");
+			return;
+		}
+		StoreBuilds(true);
+	}
+
+	/// <summary>
+	/// Turns qualifying children into records and destroys them.
+	/// </summary>
+	/// <param name="append">true: keep the current records and add to them; false: replace them</param>
+	private void StoreBuilds(bool append){
 		// The count is cached and then decreased together with i, because DestroyImmediate removes
 		// the child at once and the later children shift down one index.
 		int childCount=transform.childCount;
 		if(childCount>0){
 			List<BuildInfo> pBuildList=new List<BuildInfo>();
+			// Existing records stay first and unchanged; the children found below follow them.
+			if(append&&buildList!=null) pBuildList.AddRange(buildList);
 			for(int i=0;i<childCount;i++){
 				Transform pBuild=transform.GetChild(i);
                 if (CheckBuild(pBuild.gameObject))
@@ -91,6 +121,9 @@
 			// emptied.
 			if(pBuildList.Count>0) this.buildList=pBuildList.ToArray();
 
+			// The group is collapsed now, so no spawned instance has to be remembered.
+			expandedBuilds.Clear();
+
             // Mirrors the updated lists into the proxy's data; this does nothing when the
             // component is absent.
             TransBuildGroupData(GetComponent<DataSerializableProxyBehavior>());
@@ -145,6 +178,9 @@
 		// a second time does not duplicate builds.
 		if(buildList!=null&&buildList.Length>0&& CheckBuilds()==false)
         {
+			// No build is present, so anything still remembered from an earlier run is stale.
+			expandedBuilds.Clear();
+
 			// The model root is the grandparent, or the parent when there is no grandparent, so
 			// this group must have a parent.
 			Transform modelRoot = transform.parent.parent;
@@ -176,6 +212,9 @@
 					pPrefab.transform.localRotation=Quaternion.Euler(buildList[i].localRotation);
 					pPrefab.transform.localScale=buildList[i].localScale;
                     pPrefab.SetActive(true);
+                    // Remembered so AppendBuilds and DiscardExpandedBuilds can tell it from a new
+                    // child.
+                    expandedBuilds.Add(pPrefab);
 
                     //set build script data
                     BuildComponent buildComponent = pPrefab.GetComponent<BuildComponent>();
@@ -213,6 +252,45 @@
 		}
 	}
 
+    /// <summary>
+    /// Editor menu entry that collapses an expanded group without touching buildList: only the
+    /// instances spawned by DeserializeBulids are destroyed, and changes made to them are lost.
+    /// Children added by hand stay and can then be recorded with AppendBuilds.
+    /// </summary>
+    [ContextMenu("DiscardExpandedBuilds")]
+    public void DiscardExpandedBuilds()
+    {
+        for (int i = 0; i < expandedBuilds.Count; i++)
+        {
+            // Instances deleted by hand or moved out of the group are left alone.
+            if (IsUnderGroup(expandedBuilds[i]))
+            {
+                DestroyImmediate(expandedBuilds[i]);
+            }
+        }
+        expandedBuilds.Clear();
+    }
+
+    /// <summary>
+    /// Returns true when at least one object of the list still exists below this group.
+    /// </summary>
+    private bool HasShownBuild(List<GameObject> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (IsUnderGroup(list[i])) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts any depth, because runtime builds can sit under a combine parent.
+    /// </summary>
+    private bool IsUnderGroup(GameObject obj)
+    {
+        return obj != null && obj.transform.IsChildOf(transform);
+    }
+
 /// <summary>
 /// 检查建筑组是否所有的物体都是含有DeadTrigger的
 /// </summary>
